Every door built on LivingroomDoor moves the same way. How fast it opens and shuts, where the panel starts and stops, how the blocker shrinks and shifts, and the point at which it devours beams are all fixed numbers in Update, and closing always plays the opening clip at a lower pitch. A wider, slower or differently sounding door therefore needs a code change that affects every other door. Make all of this adjustable per door in the inspector, including an optional separate closing sound. Doors that nobody adjusts must move, block and sound exactly as they do now.

Update holds the whole character of the door as literals. The factor rises by deltaTime * 4f while _isOpen is true and falls by deltaTime * 1.5f otherwise. The panel's local z runs from 0.16388 to 3, the blocker's y scale from 3 to 0.15, and its local z from -2 to -0.7. Beams are devoured once the factor is above 0.5. The objects themselves are assigned per door through public fields, yet the numbers describing how those objects move are not, so a level can swap in a different panel but cannot tell it how far to slide.

That matters because the class is a shared base. LivingroomDoor4Light, LivingroomDoorLight and LivingroomDoorOneWay all derive from it, override Start and call base.Start, and supply their own Logic. Changing a literal to suit one door changes all three kinds at once. What differs from door to door here is data rather than behaviour, so I want it next to the object references, where whoever places the door already works.

The alternative the code suggests is virtual members that each subclass overrides, in the manner of Logic. I reject that because the subclasses seem to differ in what makes them open, not in their dimensions, and two doors of the same subclass may well need different travel. Overrides would lead to a new class for each size of door. Public fields with initialisers match how the class already takes its objects and its clip, and need nothing from the subclasses.

The defaults carry the compatibility. Each field starts at the literal it replaces, and Unity leaves a field at its initialiser when a saved scene or prefab has no value for it, so doors already placed should come up with 4, 1.5, 0.16388, 3 and the rest. For this reason I keep the speeds as rates instead of turning them into durations in seconds. A duration reads more naturally, but the closing one would be two thirds of a second, which has no exact float, and a duration left at zero would mean a division by zero. A rate keeps the arithmetic identical.

Take a shut door that has just been told to open, with a step of 0.02 seconds. Under the present lines the factor goes from 0 to 0.08, and a full open takes 0.25 seconds. With the new fields left alone the result is the same 0.08. Set the opening speed to 1 on one door and that step gives 0.02 with a full open lasting one second, while every other door keeps its own pace. A closing speed of 0.5 likewise stretches a full close to two seconds.

The travel works the same way. At a factor of 0.5 the smooth step is also 0.5, so the panel sits at z 1.58194, the blocker is 1.575 high and its z is -1.35. The defaults reproduce those figures. A door whose open end is set to 2 puts the panel at 1.08194 at that moment, with the blocker unchanged unless its own ends are adjusted. I keep the panel and blocker ends separate since they are different objects with different ranges, and deriving one from the other would invent a relationship the present numbers don't show.

The devour point has to come along too. It compares the raw factor, not the smoothed one, and a door with a different travel clears its opening at a different moment. I keep the strict comparison, so at exactly 0.5 a default door still doesn't devour. A setting of 1 switches devouring off altogether, because the clamped factor never exceeds 1, and I say so beside the field. The rule that the blocker stays active while the factor is below 1 is not a matter of tuning, and it stays as it is.

Sound needs slightly more care. Closing currently reuses _audioOpen at pitch 0.9, which is a reasonable stand-in but a poor fit if someone supplies a real closing clip. So the closing clip is optional: when it is empty, closing plays the opening clip at 0.9 as before; when it is set, closing plays that clip at pitch 1, since lowering a recording made for the purpose would distort it. Opening never looks at the new clip. Both directions keep sharing _audioObjectOpen, so the existing stop of a sound still playing covers a reversal in either direction.

There are edge cases to accept knowingly. A speed of zero freezes the door in that direction and a negative one drives it the wrong way; I leave both to whoever sets the value, because silently correcting them would hide the mistake. The new public names also land in every subclass, and Unity objects to the same serialized name appearing twice in a hierarchy, so it still has to be checked that none of the three already declares one of them. The comments that state 4, 1.5 and half open as fixed facts have to change as well.

A test should first pin the defaults: step an untouched door and compare the factor, panel z, blocker height and blocker z with the figures above. It should then change one value on one door and confirm that a second door is unaffected. For the sound, it should cover closing with and without the extra clip, checking both the clip chosen and the pitch, and confirm that opening plays _audioOpen at pitch 1 in both cases. Last, it should check the devour flag at exactly the threshold and just above it.

@@ -2,7 +2,9 @@
  * Slides a door open or shut each frame. A subclass's Logic sets _isOpen, then Update eases
  * _openFactor toward open or closed and plays a sound whenever the state changes. The factor then
  * moves the door and resizes its collision blocker. The blocker stays active until the door is
- * fully open, and beams are devoured once it is past half open.
+ * fully open, and beams are devoured once the factor is past _devourThreshold. The speeds, both
+ * ends of the travel, that threshold and an optional closing sound are set per door in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -15,6 +17,42 @@
 	public CollisionBehavior _doorCollisionBehavior;
 
 	public AudioClip _audioOpen;
+
+	/// <summary>
+	/// Played at normal pitch when the door closes. If left empty, closing plays _audioOpen at a
+	/// lower pitch.
+	/// </summary>
+	public AudioClip _audioClose;
+
+	/// <summary>
+	/// Share of the full travel covered per second; 4 opens the door in 0.25 s.
+	/// </summary>
+	public float _openSpeed = 4f;
+
+	public float _closeSpeed = 1.5f;
+
+	/// <summary>
+	/// Local z of _doorObject at either end of its travel.
+	/// </summary>
+	public float _doorShutZ = 0.16388f;
+
+	public float _doorOpenZ = 3f;
+
+	/// <summary>
+	/// Local y scale and local z of _collisionObject at either end of the travel.
+	/// </summary>
+	public float _blockerShutHeight = 3f;
+
+	public float _blockerOpenHeight = 0.15f;
+
+	public float _blockerShutZ = -2f;
+
+	public float _blockerOpenZ = -0.7f;
+
+	/// <summary>
+	/// Beams are devoured while _openFactor, before smoothing, is above this; 1 means never.
+	/// </summary>
+	public float _devourThreshold = 0.5f;
 
 	protected bool _isOpen;
 
@@ -49,13 +87,13 @@
 		Logic(time, deltaTime);
 		if (_isOpen)
 		{
-			// Opening advances at 4 per second and closing at 1.5, so a full open takes 0.25 s and
-			// a full close about 0.67 s.
-			_openFactor += deltaTime * 4f;
+			// The factor runs from 0 to 1, so a full open takes 1 / _openSpeed seconds and a full
+			// close 1 / _closeSpeed.
+			_openFactor += deltaTime * _openSpeed;
 		}
 		else
 		{
-			_openFactor -= deltaTime * 1.5f;
+			_openFactor -= deltaTime * _closeSpeed;
 		}
 		_openFactor = Mathf.Clamp01(_openFactor);
 		// Comparing with last frame's state plays one sound per change, and a sound still playing
@@ -66,22 +104,25 @@
 			{
 				_audioObjectOpen._source.Stop();
 			}
-			_audioObjectOpen = MM.Get._audioManager.PlaySound(_audioOpen, false, base.transform.position);
-			_audioObjectOpen._source.pitch = (_isOpen ? 1f : 0.9f);
+			// Only the opening clip is lowered for closing; a clip made for closing plays as it is.
+			bool useCloseClip = !_isOpen && _audioClose != null;
+			AudioClip clip = (useCloseClip ? _audioClose : _audioOpen);
+			_audioObjectOpen = MM.Get._audioManager.PlaySound(clip, false, base.transform.position);
+			_audioObjectOpen._source.pitch = ((_isOpen || useCloseClip) ? 1f : 0.9f);
 		}
 		_wasOpen = _isOpen;
 		float t = Mathf.SmoothStep(0f, 1f, _openFactor);
 		Vector3 localPosition = _doorObject.transform.localPosition;
-		localPosition.z = Mathf.Lerp(0.16388f, 3f, t);
+		localPosition.z = Mathf.Lerp(_doorShutZ, _doorOpenZ, t);
 		_doorObject.transform.localPosition = localPosition;
-		float y = Mathf.Lerp(3f, 0.15f, t);
+		float y = Mathf.Lerp(_blockerShutHeight, _blockerOpenHeight, t);
 		localPosition = _collisionObject.transform.localScale;
 		localPosition.y = y;
 		_collisionObject.transform.localScale = localPosition;
 		localPosition = _collisionObject.transform.localPosition;
-		localPosition.z = Mathf.Lerp(-2f, -0.7f, t);
+		localPosition.z = Mathf.Lerp(_blockerShutZ, _blockerOpenZ, t);
 		_collisionObject.transform.localPosition = localPosition;
-		_doorCollisionBehavior._devourBeam = _openFactor > 0.5f;
+		_doorCollisionBehavior._devourBeam = _openFactor > _devourThreshold;
 		bool blocking = _openFactor < 1f;
 		if (blocking != _collisionObject.active)
 		{
